When an inventory count includes component lines, the materials implied by their bills of materials only count when the material also has its own line on the count. In a partial count, such a material is ignored. In a full count, it is adjusted down to zero. Either way the stock the count records is wrong. Implied quantities should count even when the material has no line of its own.

Today confirmDocInventary expands every Component line through BillOfMaterials into itemsTotal, a map from material id to the implied quantity. That map is read only inside the block guarded by docLineInventary != null. The guarding comment says it openly: component-derived quantities are added only when the material also has its own line. There are two effects. In a partial count, itemsToInventary is built from the non-component lines alone, so a material reached only through a component never enters the loop. In a full count, the same material is in the loop but keeps the default counted quantity of 0, and its whole book stock is adjusted away.

Take a partial count with one component line of 2 whose bill lists 1.5 of material M, with the Material type. M has no line and a book stock of 7 on the count date. The expansion gives M a total of 3. Under the present lines nothing is written for M and its stock stays at 7. In the same setup as a full count, M is counted 0 and gets a negative adjustment of 7. Under the new lines both cases count M as 3: a Regularization row of 3 and a negative adjustment of 4. A material that has its own line of 5 still ends at 5 + 3 = 8, exactly as before.

I keep the change inside the method's own flow rather than adding a configuration switch. The behaviour follows from counting components at all, and the invoice settings live in a config type outside this file. There are two parts. First, after itemsTotal is filled, a partial count appends every material key not already in itemsToInventary. It skips any material whose item is itself of type Component, which mirrors the full count's filter on db.Items. Second, in the per-item loop, the doc-line block now only sets the quantity, line id, price and Confirmed flag. Adding compQuantity and the weight or whole-unit rounding move after that block, so they apply to every item. For an item with no line and no component share, this rounds 0 to 0, so those rows are unchanged. The rounding now reads item.UM for items with no line too. Those ids come either from db.Items or from the material check, so the item should exist.

A material counted only through components has no line id and no unit price, so its value rows still carry a value of 0, as rows for unlisted items already do. I state that in the defaults comment rather than invent a price. Three comments become false and need mending: the one on full counts, the one on the defaults, and the one on when component quantities are added. Callers get more rows for partial counts that include components, and different quantities for full counts. The out-array shapes do not change.

A test should pin down the two M scenarios above: a partial count producing a Regularization of 3 with a negative adjustment of 4, and a full count producing the same instead of an adjustment of 7. It should also cover a material with its own line, still summed to 8. A material of Component type reached through a bill should still not be counted in a partial count.

@@ -53,8 +53,9 @@
             }
             else
             {
-                // In a full count, items with no line on the document end up counted as zero, so
-                // their whole book stock is adjusted away.
+                // In a full count, items with no line on the document and no quantity implied by
+                // a counted component end up counted as zero, so their whole book stock is
+                // adjusted away.
                 itemsToInventary =
                     db.Items.AsNoTracking()
                         .Where(w => w.Type != (int) ItemType.Component)
@@ -90,6 +91,20 @@
                 //----------------
             }
 
+
+            // A partial count also takes in materials implied by counted components, even when
+            // they have no line of their own; component items themselves are never counted.
+            if (documents.PartialInventory ?? false)
+            {
+                foreach (var materialId in itemsTotal.Keys)
+                {
+                    if (!itemsToInventary.Contains(materialId) &&
+                        db.Items.AsNoTracking().Any(w => w.ID == materialId && w.Type != (int) ItemType.Component))
+                    {
+                        itemsToInventary.Add(materialId);
+                    }
+                }
+            }
 
             //-----------gen lines
             
@@ -150,8 +165,8 @@
                 //----Obtengo la linea inventariada
                 var docLineInventary = documents.DocumentLines.Where(f => f.ItemId == itemId).FirstOrDefault();
 
-                // Defaults for an item with no line: counted 0, no line id, cost 0, so its value
-                // rows carry a value of 0.
+                // Defaults for an item with no line: no line id and cost 0, so its value rows
+                // carry a value of 0; its counted quantity is only what counted components imply.
                 double invQuantity = 0;
                 long? lineOfDocumentId = null;
                 double costOfItem = 0;
@@ -162,24 +177,24 @@
                     docLineInventary.Confirmed = true;
                     lineOfDocumentId = docLineInventary.ID;
                     costOfItem = docLineInventary.PriceUnit;
-
-                    double compQuantity;
-                    // Component-derived quantities are only added when the material also has its
-                    // own line on the count.
-                    if (itemsTotal.TryGetValue(itemId, out compQuantity))
-                    {
-                        invQuantity += compQuantity;
-                    }
-
-                    // Weighed items keep three decimals; other items are rounded to whole units.
-                    if (item.UM.ToEnum<UMs>().GetUMsAttribute().IsWeight)
-                    {
-                        invQuantity = Math.Round(invQuantity,3);
-                    }
-                    else
-                    {
-                        invQuantity = Math.Round(invQuantity,0);
-                    }   
+                }
+
+                double compQuantity;
+                // Component-derived quantities are added whether or not the material has its own
+                // line on the count.
+                if (itemsTotal.TryGetValue(itemId, out compQuantity))
+                {
+                    invQuantity += compQuantity;
+                }
+
+                // Weighed items keep three decimals; other items are rounded to whole units.
+                if (item.UM.ToEnum<UMs>().GetUMsAttribute().IsWeight)
+                {
+                    invQuantity = Math.Round(invQuantity,3);
+                }
+                else
+                {
+                    invQuantity = Math.Round(invQuantity,0);
                 }
 
 
